The jumper is meant to leap at the player when a bullet hits it while it stands idle on the ground. In practice, hits during most of its wait near the player trigger no leap, and neither do hits during the crouch before its first hop. Any player bullet that lands while it stands there before hopping should trigger the leap, so shooting it has a consistent consequence.

The header comment promises that a player bullet hitting the enemy while it is idle and grounded skips straight to the leap. The condition in onCollision is narrower than that. Besides State == EnemyState.Idle and Velocity.Y == 0 it demands updateTimer == 0, and the comment above it admits that the timer is zero only while the Idle branch keeps resetting it, for example just after landing or while the player is out of range. The same timer measures the 600 ms wait, so as soon as the wait is running the reaction is switched off. That is precisely when a nearby player is most likely to be shooting.

Take an enemy in Idle with Velocity.Y at 0 and updateTimer at 320, with the player on its right. Today the last comparison fails, the block is passed over and no leap is prepared. With the timer out of the test the block is entered, lastRight becomes false as its comment describes, and the long leap toward the player is chosen. With updateTimer at 0 both versions enter the block, so the long-range case behaves as it does now.

Dropping the timer comparison alone would match the header's wording, but it would leave a second dead spot. Walking opens with a crouch in which the enemy is still planted, and to the player that looks like part of the same wait. A hit there fails today because State is no longer Idle. I want one question to cover both: is it standing on the ground with no hop made yet? A small private method next to onCollision can answer that from State, Velocity.Y and jumps. Widening the timer comparison to some range instead would only tie the reaction to the phase durations again, and the timer says nothing about whether the enemy is standing.

The jumps == 0 check matters in Walking. Without it, a bullet arriving at the moment of landing between hops, when Velocity.Y is 0 and jumps is 1, would cut the hop sequence short, which is not wanted. With State at Walking, jumps at 0 and Velocity.Y at 0, the old condition is false and the new one is true; with jumps at 1 both are false. A falling enemy stays excluded because Velocity.Y is nonzero, and Flying is excluded because neither state matches. I do rely on jumps probably being back at 0 whenever Walking begins, which is worth checking when I make the change. One consequence to accept is that steady fire can now provoke leaps more often at close range; that is the documented behaviour finally applying.

The header sentence has to mention the crouch, and the comment about the zero timer has to go. EntityFactory builds the enemy from game, colour and type, and the constructor signature does not change. A test should pin down hits in Idle at timer 0 and at 320, a hit in the crouch, and the negative cases: between hops, while falling, and a collision with something other than a PlayerBullet.

@@ -3,8 +3,9 @@
  * waits 600 ms in Idle, makes two short hops in alternating directions while Walking, then makes
  * one Flying leap and lands back in Idle. Each phase change waits for Velocity.Y to be zero, which
  * serves as the grounded test. The phases share updateTimer, jumps and lastRight as running state.
- * A player bullet that hits it while it is idle and grounded skips straight to the leap. Drawing
- * picks a sprite-sheet column from the frame chosen in Update.
+ * A player bullet that hits it while it stands on the ground before its first hop, either waiting
+ * in Idle or crouching at the start of Walking, skips straight to the leap. Drawing picks a
+ * sprite-sheet column from the frame chosen in Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,11 +44,30 @@
             ignoreWalls = false;
         }
 
+        /// <summary>
+        /// True while the enemy stands on the ground and has not hopped yet: for the whole of the
+        /// Idle wait, and for the crouch that opens Walking.
+        /// </summary>
+        private bool isStandingBeforeHop()
+        {
+            if (Velocity.Y != 0)
+            {
+                return false;
+            }
+            if (State == EnemyState.Idle)
+            {
+                return true;
+            }
+            // Once the first hop has started jumps is no longer 0, so landing between the two
+            // hops does not count as standing.
+            return State == EnemyState.Walking && jumps == 0;
+        }
+
         public override void onCollision(Entity other, Vector2 displacement)
         {
-            // The timer is zero here only while the Idle branch keeps resetting it, for example
-            // just after landing or while the player is out of range.
-            if (other is PlayerBullet && State == EnemyState.Idle && Velocity.Y == 0 && updateTimer == 0)
+            // updateTimer is left out of this test on purpose: it only measures how long the
+            // current phase has run, and a hit counts at any point of the wait.
+            if (other is PlayerBullet && isStandingBeforeHop())
             {
                 // lastRight is set opposite to the player's side so that the Flying branch picks
                 // the long leap toward the player. With the player on the right, lastRight becomes
